When a touch frontend timing is rejected, nobody can tell why. The validity check answers only yes or no, although it covers about twenty separate limits and stale totals. Working out a timing from inject, burst and CDOE times, or fitting the CSA window into a burst, refuses just as silently. Someone adjusting a configuration has to redo the cycle arithmetic by hand. We want readable reasons for each of these rejections, naming the value at fault, what it is and what is allowed, with every fault reported together. Existing calls must keep accepting and refusing exactly what they do today.

The validity check is a chain of twenty conditions, and each one ends in the same bare false. Fourteen of them look at inputs such as NumBursts, Init or Inj. The other six compare stored derived values such as Hold and Burst with their formulas. By the time a caller has the answer, the knowledge of which condition failed is gone. The frontend class calls IsValid inside an if and returns the result of TryConfigure directly, so this information is lost at the point where somebody could act on it.

The two solving methods have the same weakness. TryConfigure tests the reset against CsaResetRange and cdoeDelay against 1 in a single condition, so even a reader of the code cannot tell which half refused. TrySetCsaWindow refuses for two unrelated reasons: the reset falls under the requested minimum, or the excess pushed into CsaInit passes its limit. The remedy for the first is a longer burst or a smaller inj, and for the second a shorter burst, so a plain false points in neither direction.

I want one place that holds the rules and produces the reasons, with IsValid derived from it. FindProblems returns a list of sentences and IsValid is true when that list is empty. The alternative is to leave IsValid alone and write a parallel explaining method beside it. That gives two copies of twenty rules, and sooner or later a timing is refused with no reason, or explained while it is accepted. Deriving the boolean from the list rules that out.

Collecting everything is better than stopping at the first fault. A timing decoded from registers can have several inputs out of range at once, and reporting them one at a time makes the user repeat the whole exercise for each. None of the conditions depends on an earlier one having passed, since they are plain integer comparisons, sums and products, so evaluating them all is safe. I keep them in their present order, which means the first entry in the list is always the condition that decides the result today.

Several limits exist only as literals: 1 to 8 bursts, 1 to 32 for the delay, 1 to 16 for low and high, and 1 to 16777216 for the scan-end wait. Init is the odd one, because InitRange exists with 1 and 64 while the check spells out the same numbers again. A message that states the allowed range needs the range as a value, so I give each of these an IntRange with identical bounds and let Init use the one it already has. The comment that describes the Init exception stops being true and has to be reworded.

The derived comparisons need some care. Today Burst is checked against the stored Hold and the stored CsaInitCopy, not against a total rebuilt from scratch, and Line is checked against the stored Burst. I keep exactly those comparisons. The boolean result stays the same, and the list benefits, because a stale Hold is reported as Hold and does not drag Burst and Line in behind it.

Take a timing with Init 2, Hold 246, CsaInit 8, two edges, Inj 32 and CDOEDelay 17, so InjDiff is 15 and Burst is 320. Somebody sets Inj to 40 and forgets UpdateDerived. The present code reaches the InjDiff comparison, finds 15 against 23 and returns false. The new code also returns false from IsValid, but the list says that InjDiff is 15 where 23 is expected and that Burst is 320 where 336 is expected. Line still agrees with the stored Burst, so it adds nothing. Both sentences mention UpdateDerived, which is the actual remedy.

For TryConfigure, the times arrive in microseconds, so a complaint purely in cycles would only be half useful. The part of the burst that is not reset equals the burst minus the computed reset, and adding the two ends of CsaResetRange to it gives the shortest and longest burst that would work. I convert both with CyclesToSeconds and print up to four decimals, which is enough to show a sixteenth of a microsecond exactly at 16 MHz.

With two edges, an inject time of 2 and a CDOE time of 1, the fixed part is 2 + 101 + 8 + 64, or 175 cycles. A burst time of 10 is 160 cycles and leaves a reset of -15. Today that call simply returns false. The new form also returns false, but it explains that CsaReset would be -15 where 2 to 513 is allowed, and that the burst time must be 11.0625 to 43 us. If the CDOE time is raised to 3 in the same call, it becomes 48 cycles against an Inj of 32, and a second sentence says so.

The reasons reach callers through an extra form of each solving method with an out parameter. The existing signatures stay and forward to it, so present calls compile and get the same result. I considered keeping the last failure in a property on the timing, but a failed call currently changes no field, and remembered failure text would go stale as soon as an input changes. An exception would be wrong too, since refusal is an ordinary outcome of these methods.

TrySetCsaWindow needs only its two refusal points to speak. With Init 2, CsaInit 8, Lead 101, two edges and inj 32, a burst of 1000 cycles asks for a reset of 825. That is 312 over the maximum of 513, and moving the excess gives a CsaInit of 320, which is refused. The list then says that CsaInit would be 320 and that 1 to 256 is allowed. The other exit names the computed reset and the minimum the caller asked for.

One thing I deliberately leave as it is: TryConfigure can return true for a timing that IsValid then rejects, because it checks only the reset and the low end of cdoeDelay. Making it stricter would change which calls succeed. Its list therefore explains refusals only and is empty on success. I state that in the comment, so a caller who wants the full verdict asks FindProblems afterwards.

IsValid now allocates a list on every call, and each sentence is formatted only when its condition fails. For a valid timing the cost is one empty list, which I accept. If some code probes many candidate timings through IsValid, that probably still has to be checked, but the work per call remains small. The messages are plain English built with string.Format, in the same spirit as the text summary this type already produces.

Tests should pin down the agreement first: for inputs at and just past both ends of every range, IsValid must be true exactly when the list is empty. Then the examples above are worth fixing as cases, namely the forgotten UpdateDerived with two entries, a changed CsaReset with only Hold reported, BandPass with 5 bursts, and the two TryConfigure refusals singly and together. A last group should confirm that the old and new forms of both solving methods return the same result, and that the inputs are untouched after a refusal.

@@ -5,10 +5,12 @@
  * other's per-field biases. The inputs (Init, CsaReset, CsaInit, CDOEDelay, Inj, burst and edge
  * counts, and the Delay/Low/High/Clocks values) determine the derived Lead, Hold, Burst and Line.
  * UpdateDerived must recompute those after any input changes, and IsValid rejects a timing whose
- * derived values are stale. TryConfigure and TrySetCsaWindow solve for cycle counts from times in
- * microseconds at the 16 MHz clock.
+ * derived values are stale. FindProblems words every limit or stale value behind such a rejection.
+ * TryConfigure and TrySetCsaWindow solve for cycle counts from times in microseconds at the 16 MHz
+ * clock, and can say why they refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -21,10 +23,15 @@
     class AdcTiming
     {
         /// <summary>
-        /// Inclusive limits on the timing inputs in cycles; IsValid checks CsaReset, CsaInit,
-        /// CDOEDelay and Inj against these, while Init is checked against the literals 1 and 64
-        /// rather than InitRange.
-        /// </summary>
+        /// Inclusive limits on the timing inputs, in cycles except for NumBurstsRange, which counts
+        /// bursts. FindProblems checks each of these inputs against its range and quotes the range
+        /// when the input falls outside it.
+        /// </summary>
+        public static readonly IntRange NumBurstsRange = new IntRange(1, 8);
+        public static readonly IntRange DelayRange = new IntRange(1, 32);
+        public static readonly IntRange LowRange = new IntRange(1, 16);
+        public static readonly IntRange HighRange = new IntRange(1, 16);
+        public static readonly IntRange ScanEndWaitRange = new IntRange(1, 16777216);
         public static readonly IntRange InitRange = new IntRange(1, 64);
         public static readonly IntRange CsaResetRange = new IntRange(2, 513);
         public static readonly IntRange CsaInitRange = new IntRange(1, 256);
@@ -50,6 +57,14 @@
             {
                 return value >= Min && value <= Max;
             }
+
+            /// <summary>
+            /// Wording used in problem messages, e.g. "2 to 513" for CsaResetRange.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} to {1}", Min, Max);
+            }
         }
 
         [Obfuscation(Exclude = true)]
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// delay, low, high and clocks are inputs; lead, hold, csaInitCopy, burst, injDiff and line
-        /// are derived by UpdateDerived and compared against their formulas by IsValid.
+        /// are derived by UpdateDerived and compared against their formulas by FindProblems, on
+        /// which IsValid rests.
         /// </summary>
         private int delay;
         private int low;
@@ -403,6 +419,17 @@
         /// </summary>
         public bool TrySetCsaWindow(int burstCycles, int inj, int minCsaReset)
         {
+            IList<string> problems;
+            return TrySetCsaWindow(burstCycles, inj, minCsaReset, out problems);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also says why the window was refused. The list is empty
+        /// when it returns true.
+        /// </summary>
+        public bool TrySetCsaWindow(int burstCycles, int inj, int minCsaReset, out IList<string> problems)
+        {
+            problems = new List<string>();
             int csaReset = burstCycles - (Init + CsaInit + (inj * NumEdges)) - GetLead();
             if (csaReset >= minCsaReset)
             {
@@ -412,6 +439,7 @@
                     csaInit += (csaReset - CsaResetRange.Max);
                     if (csaInit > CsaInitRange.Max)
                     {
+                        problems.Add(string.Format("CsaInit would be {0}, allowed {1}", csaInit, CsaInitRange.Describe()));
                         return false;
                     }
                     csaReset = CsaResetRange.Max;
@@ -425,6 +453,7 @@
                 UpdateDerived();
                 return true;
             }
+            problems.Add(string.Format("CsaReset would be {0}, below the requested minimum of {1}", csaReset, minCsaReset));
             return false;
         }
 
@@ -461,6 +490,17 @@
         /// 145 and CDOEDelay 32 - 16 + 1 = 17. No field changes when it returns false.
         /// </summary>
         public bool TryConfigure(int bursts, int edges, SensorFilterType filter, float injTime, float burstTime, float cdoeTime)
+        {
+            IList<string> problems;
+            return TryConfigure(bursts, edges, filter, injTime, burstTime, cdoeTime, out problems);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also says why the times were refused. The list explains a
+        /// refusal only: it is empty when this returns true, even if the accepted timing breaks a
+        /// limit that is checked by FindProblems alone.
+        /// </summary>
+        public bool TryConfigure(int bursts, int edges, SensorFilterType filter, float injTime, float burstTime, float cdoeTime, out IList<string> problems)
         {
             int init = 2;
             int delayCycles = 2;
@@ -478,8 +518,26 @@
             // check below rejects.
             int cdoeDelay = injCycles - cdoeCycles + 1;
 
-            // The reset must fit CsaResetRange; the other upper limits are left to IsValid.
-            if (!CsaResetRange.Contains(csaReset) || cdoeDelay < 1)
+            problems = new List<string>();
+
+            // The reset must fit CsaResetRange; the other upper limits are left to FindProblems.
+            if (!CsaResetRange.Contains(csaReset))
+            {
+                // Everything in the burst except the reset, so adding the reset limits gives the
+                // shortest and longest burst that would be accepted.
+                int fixedCycles = burstCycles - csaReset;
+                problems.Add(string.Format(
+                    "CsaReset would be {0}, allowed {1}; burst time must be {2:0.####} to {3:0.####} us",
+                    csaReset,
+                    CsaResetRange.Describe(),
+                    CyclesToSeconds(fixedCycles + CsaResetRange.Min),
+                    CyclesToSeconds(fixedCycles + CsaResetRange.Max)));
+            }
+            if (cdoeDelay < 1)
+            {
+                problems.Add(string.Format("CDOE time of {0} cycles is longer than Inj of {1} cycles", cdoeCycles, injCycles));
+            }
+            if (problems.Count > 0)
                 return false;
 
             Init = init;
@@ -525,94 +583,75 @@
         }
 
         /// <summary>
-        /// Checks each input against its limits, then recomputes every derived value and compares
-        /// it with the stored one. A timing whose inputs were changed through the public properties
-        /// without UpdateDerived therefore fails here. BandPass is accepted only with 4 or 8
-        /// bursts, and Clocks must be exactly 11.
+        /// True when FindProblems has nothing to report. A timing whose inputs were changed through
+        /// the public properties without UpdateDerived therefore fails here.
         /// </summary>
         public bool IsValid()
         {
-            if (NumBursts < 1 || NumBursts > 8)
-            {
-                return false;
-            }
+            return FindProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks each input against its limits, then compares every stored derived value with its
+        /// formula, and returns one message per failed check; the list is empty for a valid timing.
+        /// BandPass is accepted only with 4 or 8 bursts, and Clocks must be exactly 11. Hold, Burst
+        /// and Line are compared using the stored values they build on, so a stale Hold is reported
+        /// once and not again as a stale Burst and Line.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "NumBursts", NumBursts, NumBurstsRange);
             if (NumEdges != 1 && NumEdges != 2 && NumEdges != 4)
             {
-                return false;
+                problems.Add(string.Format("NumEdges is {0}, allowed 1, 2 or 4", NumEdges));
             }
             if (FilterType != SensorFilterType.LowPass && FilterType != SensorFilterType.BandPass)
             {
-                return false;
+                problems.Add(string.Format("FilterType is {0}, allowed LowPass or BandPass", FilterType));
             }
             if (FilterType == SensorFilterType.BandPass && NumBursts != 4 && NumBursts != 8)
             {
-                return false;
-            }
-            if (Init < 1 || Init > 64)
-            {
-                return false;
-            }
-            if (GetDelay() < 1 || GetDelay() > 32)
-            {
-                return false;
-            }
-            if (GetLow() < 1 || GetLow() > 16)
-            {
-                return false;
-            }
-            if (GetHigh() < 1 || GetHigh() > 16)
-            {
-                return false;
-            }
+                problems.Add(string.Format("NumBursts is {0}, BandPass allows only 4 or 8", NumBursts));
+            }
+            CheckRange(problems, "Init", Init, InitRange);
+            CheckRange(problems, "Delay", GetDelay(), DelayRange);
+            CheckRange(problems, "Low", GetLow(), LowRange);
+            CheckRange(problems, "High", GetHigh(), HighRange);
             if (GetClocks() != 11)
             {
-                return false;
-            }
-            if (!CsaResetRange.Contains(CsaReset))
-            {
-                return false;
-            }
-            if (!CsaInitRange.Contains(CsaInit))
-            {
-                return false;
-            }
-            if (!CdoeDelayRange.Contains(CDOEDelay))
-            {
-                return false;
-            }
-            if (!InjRange.Contains(Inj))
-            {
-                return false;
-            }
-            if (GetScanEndWait() < 1 || GetScanEndWait() > 16777216)
-            {
-                return false;
-            }
-            if (GetLead() != GetDelay() + (GetHigh() + GetLow()) * GetClocks())
-            {
-                return false;
-            }
-            if (GetHold() != GetLead() + CsaReset)
-            {
-                return false;
-            }
-            if (GetCsaInitCopy() != CsaInit)
-            {
-                return false;
-            }
-            if (GetInjDiff() != (Inj - CDOEDelay))
-            {
-                return false;
-            }
-            if (GetBurst() != (Init + GetHold() + GetCsaInitCopy() + (Inj * NumEdges)))
-            {
-                return false;
-            }
-            if (GetLine() != (GetBurst() * NumBursts))
-            {
-                return false;
-            }
-            return true;
+                problems.Add(string.Format("Clocks is {0}, must be 11", GetClocks()));
+            }
+            CheckRange(problems, "CsaReset", CsaReset, CsaResetRange);
+            CheckRange(problems, "CsaInit", CsaInit, CsaInitRange);
+            CheckRange(problems, "CDOEDelay", CDOEDelay, CdoeDelayRange);
+            CheckRange(problems, "Inj", Inj, InjRange);
+            CheckRange(problems, "ScanEndWait", GetScanEndWait(), ScanEndWaitRange);
+
+            CheckDerived(problems, "Lead", GetLead(), GetDelay() + (GetHigh() + GetLow()) * GetClocks());
+            CheckDerived(problems, "Hold", GetHold(), GetLead() + CsaReset);
+            CheckDerived(problems, "CsaInitCopy", GetCsaInitCopy(), CsaInit);
+            CheckDerived(problems, "InjDiff", GetInjDiff(), Inj - CDOEDelay);
+            CheckDerived(problems, "Burst", GetBurst(), Init + GetHold() + GetCsaInitCopy() + (Inj * NumEdges));
+            CheckDerived(problems, "Line", GetLine(), GetBurst() * NumBursts);
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, IntRange range)
+        {
+            if (!range.Contains(value))
+            {
+                problems.Add(string.Format("{0} is {1}, allowed {2}", name, value, range.Describe()));
+            }
+        }
+
+        private static void CheckDerived(List<string> problems, string name, int stored, int expected)
+        {
+            if (stored != expected)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2}; UpdateDerived must run after an input changes", name, stored, expected));
+            }
         }
 
         /// <summary>
